After the page title or summary is changed through SetPageTitle or SetPageSummary, PanelName and PanelSummary still return the old text, and later assignments to those properties may no longer reach the header. Both routes should stay in agreement, so that the header always shows the latest text.

SetPageTitle assigns _Text_Block_TopPanelName.Text directly, and SetPageSummary does the same with _Text_Block_Summary.Text. Neither touches PanelName or PanelSummary, and the comment in SetPageTitle admits that PanelName keeps its previous value. That is one half of the problem: the panel shows one text and reports another. The other half comes from WPF. The panel is the DataContext of these two text blocks, so their Text is probably bound one-way to the properties in the XAML. Assigning a local value to a one-way bound dependency property replaces the binding, so from then on a new PanelName has nothing to carry it to the screen.

Suppose PanelName is "Step 1" and someone calls SetPageTitle("Step 2"). Today the header shows "Step 2" while PanelName still returns "Step 1"; if PanelName is then set to "Step 3", the header stays at "Step 2". With the method assigning PanelName instead, the property returns "Step 2", the binding shows it, and the later "Step 3" appears too. The summary behaves the same way through PanelSummary.

I could keep the direct write and use SetCurrentValue, which leaves a binding in place, but the property would still hold the old text. I could also write both the field and the text block, but that keeps two copies to maintain and still drops the binding. Going through the properties leaves a single source of truth. Dialogs such as ContributorSelectionDialog already set PanelName and PanelSummary directly, so that route is in everyday use. The signatures stay as they are.

One effect is visible to callers: both methods now raise PropertyChanged for the matching property, which is what a listener should expect when the text changes. The approach relies on the bindings in the XAML, so their paths and mode need checking first. A test should call SetPageTitle, check PanelName and the notification, then assign PanelName and check the displayed text, and repeat this for the summary.

@@ -2,7 +2,8 @@
  * Renders a page header with a title, a summary, an optional hyperlink and a message area that
  * swaps the summary for an error or a warning. The title and summary text and styling are
  * properties that raise PropertyChanged, and the panel is the DataContext of the two text blocks
- * that show them. OnError, OnWarning and ClearError each leave exactly one of summary, error panel
+ * that show them; SetPageTitle and SetPageSummary write through those same properties.
+ * OnError, OnWarning and ClearError each leave exactly one of summary, error panel
  * and warning panel visible. Hyperlink clicks go to an ITopPanelAction that starts as a default
  * handler and can be replaced with SetNavigationHandler.
  */
@@ -142,15 +143,23 @@
             this.panelAction = handler;
         }
 
+        /// <summary>
+        /// Changes the title; same effect as assigning PanelName.
+        /// </summary>
         public void SetPageTitle(string pageTitle)
         {
-            // Writes the text block directly, so PanelName keeps its previous value.
-            _Text_Block_TopPanelName.Text = pageTitle;
-        }
-
+            // Writing the text block directly would replace a binding on its Text, and later
+            // PanelName changes would no longer be shown.
+            this.PanelName = pageTitle;
+        }
+
+        /// <summary>
+        /// Changes the summary; same effect as assigning PanelSummary.
+        /// </summary>
         public void SetPageSummary(string summary)
         {
-            _Text_Block_Summary.Text = summary;
+            // Goes through the property for the same reason as SetPageTitle.
+            this.PanelSummary = summary;
         }
 
         public void SetPageHyperlinkText(string text)
